Renaming an attachment in the dialog's list takes effect on the caller's attachment as soon as the label edit ends. If the user then cancels or closes the dialog, the message's attachments still carry the new names, although the user has rejected the changes. Names edited in the list should reach the attachments only when the dialog is confirmed with OK. That includes attachments that were renamed but left unchecked, and the case where the user confirms that nothing is to be filed. After any other way of closing, every attachment must keep the file name it had before.

The constructor keeps the list it receives by reference, and its own comment admits the consequence: renames change the caller's objects even if the dialog is later cancelled. The write happens in lvAttachments_AfterLabelEdit, which assigns to _attachments[tag].FileName as soon as validateInput accepts the label. At that point the user has only finished editing a label and has not confirmed anything. Cancel has nothing to restore from, because the previous name is already overwritten.

Take an attachment named "Befund.pdf". The list shows "Befund" with ".pdf" in the second column. The user changes the label to "Labor" and then cancels. Under the present lines FileName becomes "Labor.pdf" when the label edit ends, and it stays that way after the cancel. With the new lines "Labor.pdf" is only remembered for that index, so after the cancel FileName is still "Befund.pdf". If the user presses OK instead, FileName becomes "Labor.pdf", the same result as today.

I could hand the dialog copies of the attachments, but that is the wrong trade. One caller passes attachmentstoBind to the constructor and reads AttachmentList into a list of the same type. That code probably expects to get its own objects back, and copying a CommonMessageAttachmentDTO would also mean knowing every member it has. Remembering the original names and restoring them on cancel is possible too, but then every way of closing without OK has to trigger the restore. Holding the new names back and writing them at the single point of confirmation is safer, because doing nothing is then the correct behaviour for every other exit.

The pending names go into a dictionary keyed by the index into _attachments, which is the value the item's Tag already supplies in the label handler. I prefer the index to the attachment object as a key, because it does not depend on how the DTO defines equality. Two attachments with identical names also stay separate that way. A second edit of the same item simply replaces the earlier entry, so renaming "Befund" to "Labor" and then to "Brief" yields "Brief.pdf" on OK.

An index is only meaningful for the list it was taken from. LoadAttachments therefore has to clear the dictionary when it rebuilds the view. Otherwise a name typed for index 0 of one list could end up on index 0 of another. It also fits what the user sees, since a rebuilt view shows the stored names again and a leftover rename would be invisible.

btnOK_Click has two paths that end with DialogResult.OK: the normal one, and the one where the user answers Yes to the question about having selected nothing. Both must write the names, because today a rename survives on both. I move the shared ending into one private method that writes the names, sets the result and closes, so the two paths cannot drift apart. Answering No still sets DialogResult.None and keeps the form open; the renames stay pending and can be confirmed or dropped later. The method writes every pending entry regardless of the check boxes, so a renamed but unchecked attachment still gets its new name on OK.

There is one visible difference for callers. While the dialog is still open, the attachments carry their old names, and after a cancel they keep them. A caller that reads the names after an OK result gets what it gets today. It still has to be checked that no caller uses the renamed attachments after a cancelled dialog, though such use would be relying on the fault itself.

Tests should pin down four cases: rename then cancel leaves FileName unchanged, rename then OK changes it, rename of an unchecked item then OK also changes it, and Yes to the question about selecting nothing writes the renames as well. A further case should rename an item, reload the view with another list and press OK, then check that the new list's names are untouched. The comments in the constructor and in the label handler's rejection branch describe the immediate write, so they need new wording.

@@ -20,6 +20,12 @@
         /// Eine Liste der Anhänge einer Nachricht.
         /// </summary>
         private List<CommonMessageAttachmentDTO> _attachments;
+
+        /// <summary>
+        /// Die in der Liste geänderten, noch nicht bestätigten Dateinamen,
+        /// abgelegt unter dem Index des Anhangs in _attachments.
+        /// </summary>
+        private readonly Dictionary<int, string> _pendingFileNames = new Dictionary<int, string>();
         
         /// <summary>
         /// Initialisiert eine neue Instanz der SelectAttmentsForBindingDialog-Klasse.
@@ -35,8 +41,9 @@
         public SelectAttmentsForBindingDialog(List<CommonMessageAttachmentDTO> attachments)
         {
             InitializeComponent();
-            // The list is kept by reference, so renames change the caller's attachment objects
-            // directly, even if the dialog is later cancelled.
+            // The list is kept by reference, so names edited in the list view are collected in
+            // _pendingFileNames first and reach the caller's attachment objects only when the
+            // dialog is confirmed with OK.
             _attachments = attachments;
         }
 
@@ -94,6 +101,9 @@
         /// </summary>
         private void LoadAttachments()
         {
+            // Pending names belong to the indexes of the previous view, so they must not be
+            // carried over to the attachments loaded now.
+            _pendingFileNames.Clear();
             //First clean the list
             lvAttachments.Items.Clear();
             for (int i = 0; i < _attachments.Count; i++)
@@ -121,13 +131,13 @@
             {
                 int tag = (int)lvAttachments.Items[e.Item].Tag;
                 // Only the base name is editable; the extension from the second column is
-                // re-appended, e.g. "Brief" + ".pdf".
-                _attachments[tag].FileName = e.Label + lvAttachments.Items[e.Item].SubItems[1].Text;
+                // re-appended, e.g. "Brief" + ".pdf". The attachment itself is renamed on OK.
+                _pendingFileNames[tag] = e.Label + lvAttachments.Items[e.Item].SubItems[1].Text;
             }
             else
             {
-                // Cancelling restores the previous label, so the list and the attachment name stay
-                // in step.
+                // Cancelling restores the previous label, so the list and the name that OK would
+                // leave on the attachment stay in step.
                 e.CancelEdit = true;
             }
         }
@@ -202,8 +212,7 @@
             {
                if(MessageBox.Show("Sie haben keinen der Anhänge ausgewählt; sind Sie sicher, dass Sie keinen davon beim Patienten ablegen möchten?", "Bestätigung erforderlich", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                {
-                   DialogResult = DialogResult.OK;
-                   Close();
+                   ConfirmAndClose();
                    return;
                }
                 // None keeps the form open after the user answers No.
@@ -211,9 +220,24 @@
             }
             else
             {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                ConfirmAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die geänderten Dateinamen in die Anhänge und schließt den Dialog mit OK.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // All renamed attachments are updated, whether or not they are checked.
+            foreach (KeyValuePair<int, string> pending in _pendingFileNames)
+            {
+                _attachments[pending.Key].FileName = pending.Value;
+            }
+            _pendingFileNames.Clear();
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
